The tests that burn discs compare the joined content of the discs with the source files, but they say nothing about each single disc. A disc filled beyond its capacity, a split file whose pieces are numbered with a gap, or a superfluous extra disc can pass today. Every test that ends with burned discs should fail on these. The burn list is also tried with only one set of files when it spans discs; please cover files that all fit on one disc, and a large file listed before a small one. Keep all existing checks.

The tests that burn something end with one strong assertion: the content of the discs, joined, equals the content of the source. That proves no byte is lost or altered. It does not prove that the discs are ones a real burner could have written, or that the pieces of a split file carry names from which somebody could put it together again. Those two properties are the whole point of splitting.

The burn list case shows the gap best. It uses 1000-byte discs and expects a.bin on disc 1, b.bin with the first piece of c.bin on disc 2, and the rest of c.bin on discs 3 to 5. The lines check the count of five, the file names on the first two discs and the joined content. The sizes of 400, 1000, 1000 and 100 bytes stand only in a comment, and no assertion looks at them.

Take a splitter that miscounts the space left on disc 2 and cuts c.bin into 500, 1000, 900 and 100 bytes. Disc 2 then holds 600 plus 500, which is 1100 bytes on a 1000-byte disc. The present lines accept this: five discs, a.bin alone on the first, b.bin and c.bin.001 on the second, and 2500 bytes of c.bin in the right order. With a capacity check on each disc, 1100 lies outside the range 1 to 1000 and the test fails.

The numbering has the same weakness. Suppose the pieces come out as c.bin.001, c.bin.003, c.bin.004 and c.bin.005. Only the first of these names is asserted today. Content probably drops the numeric suffix when it joins, since split discs compare equal to an unsplit folder, so the gap does not show. Once the numbers are followed from disc to disc, the second piece is expected to be 2, is found to be 3, and the test stops there.

The third gap is the fixed list of discs. The OS media case reads exactly discs 1 and 2, while the burn list started from the command line and the retry after a burning error read only disc 1. If the program burned one disc more than it needs, none of these three would notice. The recovery disc case does compare the folder names with 1 and 2, so it is already safe in that respect, but it says nothing about how full the two discs are.

I want one helper, Discs, that takes the burner folder and the capacity, checks these properties and returns the disc folders in order. The tests pass the result straight on to Content. The alternative is to put the number check into Content itself, but Content also reads source folders and a USB key, for which a disc capacity means nothing. Keeping the rules about discs in a place that only handles discs leaves the comparison itself as it is.

Discs builds the paths from the number of folders found, running from 1 upwards, instead of sorting the folder names. A sort by name would put 10 before 2, and the pieces would be joined wrongly as soon as a test needs ten discs. Building the paths also means that a hole in the disc numbers leads to a folder that does not exist, and reading it throws, which fails the test as it should.

The lower bound of the range is 1 and not 0. An empty extra disc would leave the joined content unchanged, so the comparison alone could never catch it. An extra disc that does hold something is caught by the comparison, because all discs are now read. The upper bound is inclusive, since discs 3 and 4 in the burn list case are meant to be filled with exactly 1000 bytes.

For the numbering, the helper keeps the last number seen for each split file, with the path relative to the disc and without the suffix as the key. Files of the same name in different folders therefore do not disturb one another. Within one disc the files are taken in ordinal order, so .001 comes before .002. A source file whose own name ended in three digits would be taken for a piece, but the burn list cases here write only names ending in .bin or .txt. That limit is worth remembering if somebody adds such a name later.

For the two new cases I need the steps that register a handler, write the list, wait for the announced count and burn. They already stand in the split test, and copying them twice would be poor value. I turn them into BurnFolder, which takes the folder and the capacity and returns the discs. The split test keeps its own expectations: five discs, a.bin alone on the first, b.bin and c.bin.001 on the second.

The assertion that the announced count is 5 must not get lost in this. BurnFolder compares the announced count with the number of discs really burned, and the split test then requires that number to be 5, so together they still pin the announced value. This is also stricter than before, because the old lines built the paths for five discs without asking whether a sixth existed. The comparison of the folder with the joined discs moves into BurnFolder, so every burn list case made this way gets it.

The first new case writes 600 and 300 bytes and burns them on 1000-byte discs. The 900 bytes fit together, so there must be exactly one disc, with a.bin and b.bin under their own names. A splitter that opens a new disc for every file, or gives a suffix to files that need none, fails here. I stay below the capacity on purpose: whether whole files may fill a disc to the last byte is a separate question, and these lines do not settle it.

The second new case puts the large file first: 2500 bytes in a.bin and 600 in b.bin. Taken in that order, a.bin needs 1000, 1000 and 500, and the 600 bytes do not fit the 500 left on the third disc, so b.bin goes to a fourth. If the program took b.bin first, a.bin would be cut into 400, 1000, 1000 and 100, which is four discs again. I therefore assert four discs and one whole b.bin, and do not fix which disc it lies on. That the list keeps the order of the folder is probable, but the test need not depend on it.

What remains is to pass the right capacity in each test: 2000 for the recovery discs, 1000 for the OS media, and 1 << 20 for the two cases that burn a single disc. In those two, Assert.Single replaces the fixed path to disc 1, so a second disc fails the test outright. In the OS media case I also require two discs, because the old line could only pass when both existed. The rejected disc of the retry case lies in its own folder beside discs, so it does not count among the good ones.

@@ -150,6 +150,35 @@
             return files.ToDictionary(f => f.Key, f => Convert.ToBase64String(f.Value.ToArray()));
         }
 
+        /// <summary>
+        /// The discs a burner has burned, in the order of their numbers. None is empty or fuller than the
+        /// capacity, and the pieces of a split file are numbered 001, 002 ... from disc to disc.
+        /// </summary>
+        private static string[] Discs(string burner, long capacity)
+        {
+            string folder = Path.Combine(burner, "discs");
+            // Built from the count, so a gap in the disc numbers fails and disc 10 comes after disc 9.
+            string[] discs = Enumerable.Range(1, Directory.GetDirectories(folder).Length).Select(i => Path.Combine(folder, i.ToString())).ToArray();
+            // The number of the last piece seen of each split file.
+            Dictionary<string, int> pieces = new Dictionary<string, int>();
+            foreach (string disc in discs)
+            {
+                string[] files = Directory.GetFiles(disc, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                Assert.InRange(files.Sum(f => new FileInfo(f).Length), 1, capacity);
+                foreach (string file in files)
+                {
+                    System.Text.RegularExpressions.Match piece = System.Text.RegularExpressions.Regex.Match(file.Substring(disc.Length + 1), @"^(.*)\.(\d\d\d)$");
+                    if (!piece.Success)
+                        continue;
+                    int last;
+                    pieces.TryGetValue(piece.Groups[1].Value, out last);
+                    Assert.Equal(last + 1, int.Parse(piece.Groups[2].Value));
+                    pieces[piece.Groups[1].Value] = last + 1;
+                }
+            }
+            return discs;
+        }
+
         private static Dictionary<string, string> RecoverySet()
         {
             Dictionary<string, string> rp = Content(Machine.Folder("RP"));
@@ -178,7 +207,7 @@
 
             Assert.Equal(new[] { "1", "2" }, Directory.GetDirectories(Path.Combine(burner, "discs")).Select(Path.GetFileName).OrderBy(d => d));
             // Joining both discs gives back the recovery set byte for byte.
-            Assert.Equal(RecoverySet(), Content(Path.Combine(burner, "discs", "1"), Path.Combine(burner, "discs", "2")));
+            Assert.Equal(RecoverySet(), Content(Discs(burner, 2000)));
             // install.swm (3000 bytes) did not fit on one 2000-byte disc, so its first piece is on
             // disc 1.
             Assert.True(File.Exists(Path.Combine(burner, "discs", "1", "sources", "install.swm.001")));
@@ -247,7 +276,9 @@
             Next();
             UntilFinished();
 
-            Assert.Equal(osMedia, Content(Path.Combine(burner, "discs", "1"), Path.Combine(burner, "discs", "2")));
+            string[] discs = Discs(burner, 1000);
+            Assert.Equal(2, discs.Length);
+            Assert.Equal(osMedia, Content(discs));
             Assert.Equal(osMedia, Content(key));
         }
 
@@ -316,7 +347,8 @@
             form = Start("/user:/home/anna", "/page:BURN001", "/show", "xmlFilePathForBurn=" + list);
             Wait<DataSafe.Net.Flow.RMC009>(mainForm);
 
-            Assert.Equal(Content(folder), Content(Path.Combine(burner, "discs", "1")));
+            // Both files fit on one disc, so a second one would be superfluous.
+            Assert.Equal(Content(folder), Content(Assert.Single(Discs(burner, 1 << 20))));
         }
 
         [Fact]
@@ -366,7 +398,7 @@
             // The damaged disc ends in rejected/1, and the retry on another disc holds the whole
             // recovery set.
             Assert.True(Directory.Exists(Path.Combine(burner, "rejected", "1")));
-            Assert.Equal(RecoverySet(), Content(Path.Combine(burner, "discs", "1")));
+            Assert.Equal(RecoverySet(), Content(Assert.Single(Discs(burner, 1 << 20))));
         }
 
         [Fact]
@@ -395,7 +427,19 @@
             // 1000-byte discs. a.bin (600) fills disc 1 to 600; b.bin (600) does not fit the 400
             // left, so it starts disc 2; c.bin (2500) is larger than a disc and is split: 400 on
             // disc 2, 1000 on disc 3, 1000 on disc 4 and 100 on disc 5, five discs in all.
-            string burner = Burner(1000);
+            string[] burned = BurnFolder(folder, 1000);
+
+            Assert.Equal(5, burned.Length);
+            Assert.Equal(new[] { "a.bin" }, Directory.GetFiles(burned[0]).Select(Path.GetFileName));
+            // Disc 2 holds b.bin and the first piece of c.bin, which fills its remaining 400
+            // bytes.
+            Assert.Equal(new[] { "b.bin", "c.bin.001" }, Directory.GetFiles(burned[1]).Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        /// <summary>Burns a folder through a burn list on discs of the capacity, checks the discs against it and returns them.</summary>
+        private string[] BurnFolder(string folder, long capacity)
+        {
+            string burner = Burner(capacity);
             string list = Machine.Folder("burn.xml");
             // Built without a content handler; the delegates below replace the UI callbacks.
             RmcHandler2 rmcH = new RmcHandler2(mainForm.m_BRCCHandler);
@@ -415,14 +459,41 @@
             rmcH.burnFromXMLEx(list);
             Pump(() => ended);
 
-            Assert.Equal(5, discs);
-            string[] burned = Enumerable.Range(1, 5).Select(i => Path.Combine(burner, "discs", i.ToString())).ToArray();
-            Assert.Equal(new[] { "a.bin" }, Directory.GetFiles(burned[0]).Select(Path.GetFileName));
-            // Disc 2 holds b.bin and the first piece of c.bin, which fills its remaining 400
-            // bytes.
-            Assert.Equal(new[] { "b.bin", "c.bin.001" }, Directory.GetFiles(burned[1]).Select(Path.GetFileName).OrderBy(f => f));
-            // Joining the five discs in order gives back the folder's three files.
+            string[] burned = Discs(burner, capacity);
+            // The count announced before the burning is the number of discs it took.
+            Assert.Equal(discs, burned.Length);
+            // Joining the discs in order gives back the folder's files.
             Assert.Equal(Content(folder), Content(burned));
+            return burned;
+        }
+
+        [Fact]
+        public void BurnList_FilesThatFitTogether_ShareOneDiscUnsplit()
+        {
+            string folder = Machine.Folder("Drives", "D", "Small");
+            // 900 bytes together, on a 1000-byte disc.
+            Write(Path.Combine(folder, "a.bin"), 600);
+            Write(Path.Combine(folder, "b.bin"), 300);
+
+            string disc = Assert.Single(BurnFolder(folder, 1000));
+
+            Assert.Equal(new[] { "a.bin", "b.bin" }, Directory.GetFiles(disc).Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void BurnList_LargeFileBeforeASmallOne_SplitsOnlyTheLargeFile()
+        {
+            string folder = Machine.Folder("Drives", "D", "LargeFirst");
+            // a.bin takes 1000, 1000 and 500 bytes; b.bin does not fit the 500 left on disc 3, so
+            // there are four discs.
+            Write(Path.Combine(folder, "a.bin"), 2500);
+            Write(Path.Combine(folder, "b.bin"), 600);
+
+            string[] burned = BurnFolder(folder, 1000);
+
+            Assert.Equal(4, burned.Length);
+            // b.bin is smaller than a disc, so it lies whole on one of them.
+            Assert.Single(burned, d => File.Exists(Path.Combine(d, "b.bin")));
         }
     }
 }
